A form that paints its own frame can only use its BackColor there, so the frame always matches the client area. A form that wants a dark title bar and border around a light client area cannot have one. Changing BackColor at run time also leaves the old frame colour on screen until some later activation or repaint of the frame happens. I want a settable frame colour that falls back to BackColor when left unset. The frame should repaint at once whenever the colour it shows changes, so hosting windows can restyle themselves while they run.

Today, when EnableNonClientAreaPaint is true, WndProc intercepts WM_NCPAINT and WM_NCACTIVATE and calls PaintNonClientArea. That method takes the window DC and clips out the client rectangle. It then clears what is left with this.BackColor, through a BufferedGraphics buffer when NonClientAreaDoubleBuffering is set and a plain Graphics otherwise. The only colour ever used is BackColor, so frame and client always share one colour. Nothing in the class reacts when that colour changes. The frame is redrawn only when Windows happens to send one of the two messages.

The wanted feature is an independent frame colour. I add a Color property, NonClientAreaColor, backed by a field that defaults to Color.Empty. Empty means "use BackColor", so every existing form, including WpfHostWindow, which derives from this class, keeps painting exactly what it paints today unless it opts in. I prefer the Empty sentinel to a separate bool such as "use custom colour". It is the usual WinForms convention for an unset colour, and it keeps the public surface to a single property.

The paint path needs only one change. Both Clear calls take the colour from a small private property that returns BackColor when the field is empty and the stored colour otherwise, forced to full alpha with Color.FromArgb(255, ...). The window DC has no meaningful alpha, so a half-transparent value would blend with whatever stale pixels the frame holds. An opaque fill makes the result independent of that. I keep the double-buffered and direct branches identical apart from the colour source, so NonClientAreaDoubleBuffering behaves as before.

The second gap is the lack of a repaint on change. I add RedrawWindow from user32 next to the other imports, together with RDW_INVALIDATE, RDW_UPDATENOW and RDW_FRAME. With RDW_FRAME the system sends WM_NCPAINT, which is the message the WndProc override already handles, so no new paint route is needed. A private InvalidateNonClientArea calls RedrawWindow only when EnableNonClientAreaPaint is true and IsHandleCreated is true. Before the handle exists there is nothing to repaint, and touching Handle there would force handle creation from a property setter, for instance from designer-generated initialisation. When custom painting is off, the system draws its own frame, and BackColor has no effect on it.

Two things trigger that invalidation. One is the NonClientAreaColor setter, which returns early when the value is unchanged so repeated assignments do not cause flicker. The other is an OnBackColorChanged override that calls the base first and then invalidates, but only while the field is empty. Once a custom frame colour is set, a BackColor change does not alter the frame, so repainting it would be wasted work.

Some edge cases. Setting NonClientAreaColor back to Color.Empty restores the BackColor frame and repaints, because Empty differs from the previous value. Color.Transparent is not Empty, so it counts as a real choice and, after the alpha is forced, paints as opaque white, the RGB of that colour, rather than falling back. That is predictable, if unusual. Toggling EnableNonClientAreaPaint itself still does not force a repaint. That is unchanged behaviour and not part of this task.

As examples, take a form with BackColor SystemColors.Control and EnableNonClientAreaPaint true. Today the frame is Control-coloured, and there is no way to make it DarkSlateGray. After the change, setting NonClientAreaColor to DarkSlateGray repaints the frame in DarkSlateGray at once while the client stays Control. In a second case, the same form leaves NonClientAreaColor empty and sets BackColor to Red at run time. Today the frame stays Control until the next activation change or frame repaint. Afterwards OnBackColorChanged triggers RedrawWindow and the frame turns red immediately.

The doc comments need mending. The class summary and the EnableNonClientAreaPaint summary both say the frame is painted in BackColor, which becomes only the default. A test should pin down that an empty NonClientAreaColor yields BackColor as the effective colour, and that a set colour wins over BackColor. It should check that assigning a colour before the handle exists does not create the handle. It should also check that a BackColor change with a custom frame colour set leaves the effective frame colour untouched.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Form that can paint its own non-client area, the window's rectangle outside the client
-    /// rectangle, in its BackColor in place of the system frame.
+    /// rectangle, in NonClientAreaColor (or its BackColor when that is empty) in place of the
+    /// system frame.
     /// </summary>
     public class NonClientBaseForm : Form
     {
         public const int WM_NCPAINT = 0x0085;
         public const int WM_NCACTIVATE = 0x0086;
+        public const uint RDW_INVALIDATE = 0x0001;
+        public const uint RDW_UPDATENOW = 0x0100;
+        public const uint RDW_FRAME = 0x0400;
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -20,9 +24,12 @@
         public static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
         [DllImport("gdi32.dll")]
         public static extern int ExcludeClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+        [DllImport("user32.dll")]
+        public static extern bool RedrawWindow(IntPtr hwnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         /// <summary>
-        /// While true, WM_NCPAINT and WM_NCACTIVATE paint the non-client area in BackColor.
+        /// While true, WM_NCPAINT and WM_NCACTIVATE paint the non-client area in NonClientAreaColor,
+        /// or in BackColor while NonClientAreaColor is empty.
         /// </summary>
         public bool EnableNonClientAreaPaint { get; set; }
 
@@ -30,6 +37,51 @@
         /// While true, the non-client area is drawn off screen first and copied in one step.
         /// </summary>
         public bool NonClientAreaDoubleBuffering { get; set; }
+
+        private Color nonClientAreaColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the painted non-client area. Color.Empty, the default, paints it in BackColor.
+        /// </summary>
+        public Color NonClientAreaColor
+        {
+            get { return this.nonClientAreaColor; }
+            set
+            {
+                if (this.nonClientAreaColor == value)
+                {
+                    return;
+                }
+                this.nonClientAreaColor = value;
+                this.InvalidateNonClientArea();
+            }
+        }
+
+        private Color EffectiveNonClientAreaColor
+        {
+            get
+            {
+                // The window DC has no usable alpha, so the frame is always filled opaque.
+                return this.nonClientAreaColor.IsEmpty ? this.BackColor : Color.FromArgb(255, this.nonClientAreaColor);
+            }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (this.nonClientAreaColor.IsEmpty)
+            {
+                this.InvalidateNonClientArea();
+            }
+        }
+
+        private void InvalidateNonClientArea()
+        {
+            if (this.EnableNonClientAreaPaint && this.IsHandleCreated)
+            {
+                RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_UPDATENOW);
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -61,7 +113,7 @@
                 {
                     using (BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(hdc, bounds))
                     {
-                        buffer.Graphics.Clear(this.BackColor);
+                        buffer.Graphics.Clear(this.EffectiveNonClientAreaColor);
                         buffer.Render();
                     }
                 }
@@ -69,7 +121,7 @@
                 {
                     using (Graphics g = Graphics.FromHdc(hdc))
                     {
-                        g.Clear(this.BackColor);
+                        g.Clear(this.EffectiveNonClientAreaColor);
                     }
                 }
             }
